When a Notes meeting invitation is converted to a calendar message, the people in its BlindCopyTo item are dropped. The SendTo and CopyTo names become To and CC recipients, but BlindCopyTo is never read, so a converted meeting request shows fewer invitees than the original. The conversion should also carry those names over, as blind-copy recipients, and write them the same way as the other recipients. Documents without blind copies, and the To and CC results of every document, must stay exactly as they are today.

At the moment the converter builds its recipient collection from two Notes items. Inside one outer try it loops over the values of SendTo and adds each non-empty name as MAPI_TO, then loops over CopyTo and adds each one as MAPI_CC. Each name is made into an address by removing slashes and turning spaces into "@". BlindCopyTo is never looked at, so a Notes invitation whose blind copies went to someone has no trace of them after conversion.

The collection only matters in one place. When MeetingType is "3", the MapiCalendar constructor gets the sender and the collected recipients and builds a "MEETING REQ". For the other meeting types the collection is built and then ignored. So the gap shows up in meeting requests. That is also where it matters most, because a Notes request sent with blind copies has invitees that the converted item would no longer list.

The two loops are the same code apart from the item name and the recipient type. Adding a third copy for BlindCopyTo would mean three blocks of near-identical code, each with its own inner try and its own name conversion. Any later change to how names are cleaned up would then have to be made three times. Instead I move the loop into one private method of the partial class, AddCalendarRecipients. It takes the collection, the document, the item name and the MapiRecipientType, and the outer try simply calls it three times. The slash-and-space comment goes with the conversion into the helper.

Behaviour on errors has to stay as it is. Today a failed cast of the SendTo value to object[] escapes the foreach, lands in the outer catch and so skips all of CopyTo. A non-string element makes the foreach cast throw outside the inner try, which has the same effect. An Add call that fails drops only that one name. The helper does the cast and the loop itself and only wraps the Add in a try. The cast failure and the element failure therefore still rise out of the helper into the same outer catch, and a single bad recipient is still skipped on its own. The three calls sit in one try in the old order, so a SendTo failure still skips CopyTo, exactly as before.

For that reason BlindCopyTo goes last. If its value cannot be read or cast, the To and CC recipients are already in the collection and nothing that works today is lost. A document with no BlindCopyTo item probably gives back an empty value, or an array holding a single empty string, from GetItemValue. Either way the helper adds nothing, because empty names are skipped. In the unlikely case that reading the item throws, the outer catch takes it after the other two items are done.

I also considered giving each item its own try. That would be more forgiving, because CopyTo would survive a broken SendTo. But it changes results that callers get today, and the task does not ask for that. Keeping one try and placing the new item at the end keeps the old outcomes for every document and only adds something.

The blind copies get the same address conversion as the others, not the From treatment. The From treatment strips "CN=" and maps "O=" to "@". The recipient conversion has its own quirks, but a blind-copy name should come out the same as the same person named in SendTo. Otherwise one invitee could appear under two different addresses in one request.

The order within the collection becomes all To names, then all CC names, then all BCC names. The first two keep the positions they have now, and the new entries only follow them.

Take an example document with MeetingType "3", SendTo holding "Ann Lee/Corp", CopyTo holding an empty string, and BlindCopyTo holding "Audit Team/Corp". Today the request gets one recipient, "Ann@LeeCorp" as MAPI_TO, and the audit team is missing. After the change it gets "Ann@LeeCorp" as MAPI_TO and then "Audit@TeamCorp" as MAPI_BCC. The empty CopyTo value is skipped in both cases. For the same document with MeetingType "1", nothing visible changes, because that branch builds the calendar without the recipient collection.

For a second example, say SendTo cannot be cast because its value is not an object array. Today the outer catch takes the exception and the collection stays empty. After the change it is still empty, because the SendTo call throws before CopyTo or BlindCopyTo are reached. That matches the old behaviour.

Some comments need to follow the change. The comment above the recipient block describes two loops and has to describe the three items and their skip order. The comment on the MeetingType branches says "3" passes the collected recipients, and should say that these are now the To, CC and blind-copy names. The header comment lists SendTo and CopyTo among the items read, and should name BlindCopyTo as well.

A test through the Utility helper should build a meeting-request document with a SendTo, a CopyTo and a BlindCopyTo name. It should check that the reloaded message lists three recipients in To, CC, BCC order, with the blind copy converted like the others. A second case should leave BlindCopyTo out and confirm that the recipients are the same as today. A third case can give BlindCopyTo a blank value and check that nothing extra is added. The SearchMails caller goes on calling ToMapiCalendar with a single document, so its call and its return type stay unchanged.

@@ -1,7 +1,7 @@
 /*
  * Converts a Notes document into an Aspose MapiMessage that holds a calendar item. ToMapiCalendar
- * reads items such as SendTo, CopyTo, From, MeetingType, Alarm and the start and end times, builds
- * a MapiCalendar whose message class follows MeetingType, and copies $File attachments through
+ * reads items such as SendTo, CopyTo, BlindCopyTo, From, MeetingType, Alarm and the start and end
+ * times, builds a MapiCalendar whose message class follows MeetingType, and copies $File attachments through
  * temp files. Most item reads sit in their own try block, so a missing or malformed item leaves
  * that property at its default and the conversion continues. When the start time cannot be parsed,
  * dates come through the appointmentIndex field, which keeps a per-key counter across calls. The
@@ -22,33 +22,15 @@
             MapiCalendar Calendar = new MapiCalendar();
             MapiRecipientCollection recipients = new MapiRecipientCollection();
 
-            // The outer try covers both loops, so a failed cast of SendTo also skips every CopyTo
-            // recipient, while the inner try drops only the one recipient that fails.
-            try
-            {
-                foreach (string recipient in (object[])Mail.GetItemValue("SendTo"))
-                {
-                    try
-                    {
-                        if (recipient != string.Empty)
-                        {
-                            // Slashes are removed and spaces become "@", so "Sales Team/Corp"
-                            // becomes "Sales TeamCorp" and then "Sales@TeamCorp".
-                            recipients.Add(recipient.Replace("/", string.Empty).Replace(" ", "@"), string.Empty, MapiRecipientType.MAPI_TO);
-                        }
-                    }
-                    catch (Exception ex) { }
-                }
-
-                foreach (string recipient in (object[])Mail.GetItemValue("CopyTo"))
-                {
-                    try
-                    {
-                        if (recipient != string.Empty)
-                            recipients.Add(recipient.Replace("/", string.Empty).Replace(" ", "@"), string.Empty, MapiRecipientType.MAPI_CC);
-                    }
-                    catch (Exception ex) { }
-                }
+            // The outer try covers all three items, so a failed cast of SendTo also skips every
+            // CopyTo and BlindCopyTo recipient, and a failed cast of CopyTo skips BlindCopyTo,
+            // while a recipient that fails on its own is dropped alone. BlindCopyTo comes last so
+            // that a problem with it never costs a To or CC recipient.
+            try
+            {
+                AddCalendarRecipients(recipients, Mail, "SendTo", MapiRecipientType.MAPI_TO);
+                AddCalendarRecipients(recipients, Mail, "CopyTo", MapiRecipientType.MAPI_CC);
+                AddCalendarRecipients(recipients, Mail, "BlindCopyTo", MapiRecipientType.MAPI_BCC);
             }
             catch (Exception ex) { }
 
@@ -63,7 +45,8 @@
 
             string meetingType = DisplayString(Mail.GetItemValue("MeetingType"));
             // MeetingType picks the calendar's message class; only "3" passes the sender and the
-            // collected recipients to the constructor, and "2" also marks the item all-day.
+            // collected To, CC and blind-copy recipients to the constructor, and "2" also marks
+            // the item all-day.
             if (meetingType == "1")
             {
                 Calendar = new MapiCalendar(string.Empty, string.Empty, "MEETING", System.DateTime.Now, System.DateTime.Now);
@@ -250,5 +233,25 @@
             objmapimsg.SenderEmailAddress = from;
             return objmapimsg;
         }
+
+        // Adds every non-empty value of a Notes name item to the collection with the given
+        // recipient type. A failed cast of the item value or of one of its elements reaches the
+        // caller, while a recipient that cannot be added is skipped on its own.
+        private void AddCalendarRecipients(MapiRecipientCollection recipients, NotesDocument Mail, string itemName, MapiRecipientType type)
+        {
+            foreach (string recipient in (object[])Mail.GetItemValue(itemName))
+            {
+                try
+                {
+                    if (recipient != string.Empty)
+                    {
+                        // Slashes are removed and spaces become "@", so "Sales Team/Corp"
+                        // becomes "Sales TeamCorp" and then "Sales@TeamCorp".
+                        recipients.Add(recipient.Replace("/", string.Empty).Replace(" ", "@"), string.Empty, type);
+                    }
+                }
+                catch (Exception ex) { }
+            }
+        }
     }
 }
